Changing the draw order of a layer's objects can leave them in the wrong order. If the layer's Fed list holds an object of a type we don't wrap, the reorder stops short of the end, and even an unchanged order can come out reversed. The layer's fields keep their old order, and members inside groups are not reordered with the layer.

After a draw order change, objects, fields and group members should all follow their Fed lists, because callers go through them in that order. Loops already running over these collections must not break.

ObjectDrawSeqChange is meant to bring the wrappers in list into the order of the Fed objects they wrap. It does this by moving: pass i takes cxObjectList[i], looks for the wrapper with that cxObject, and puts it at the end of list. If every wrapper is moved once, in Fed order, the list ends up right.

The weak point is the outer bound. The loop runs while i is less than list.Count, but i indexes cxObjectList. That is only sure to work when the two have the same length, and SetMember does not promise it. The comment above its switch says that any type other than the handled ones hits continue and is never registered. One such object makes the Fed list longer than list, and the last Fed object is never visited.

The result is worse than a few objects out of place. Take a Fed list of A, X, B, where X has no wrapper, and list holding A, B. Pass 0 moves A to the end, giving B, A. Pass 1 looks for X and finds nothing. There is no pass 2 because list.Count is 2, so B is never moved. The method returns B, A, although nobody changed any order.

The real reorder fails the same way. If the Fed list becomes B, X, A while list is still A, B, pass 0 moves B to the end and leaves A, B as it was. Pass 1 finds nothing for X, and the loop ends. The caller asked for B before A and gets A before B. With one unwrapped object in the middle, both of these inputs come out backwards.

The opposite mismatch is a problem too. If a wrapper stays registered after its Fed object has left the Fed list, i can run past the end of cxObjectList, and the indexer probably throws there. The comment in the loop states the assumption that the Fed list has at least as many entries, but nothing checks it.

I could keep the moving loop and bound it by the Fed list's length. That would fix the first case, but it relies on a count member of CxObjectList that I would have to check. SetMember already walks the same type with foreach, so I walk the Fed list that way, in full. I assume foreach and the indexer go in the same order, which is probably so and worth confirming.

The new body copies list into rest. For each Fed object it looks up the wrapper in rest and, if there is one, moves it to ordered. A Fed object without a wrapper is skipped. For A, X, B this gives A, B, and for B, X, A it gives B, A. The match keeps the present == comparison on cxObject. A dictionary keyed on the Fed object would be faster, but it would depend on how CxObject defines equality, so I leave the lookup linear.

Wrappers without a Fed object need a defined place. Today, when the indexes happen to work out, they are never moved and so drift to the front, with the matched ones behind them. I keep that: rest comes first in its earlier order, then ordered. With list A, B and a Fed list of only B, the result is A, B, and no index is read that might not exist.

The field collection is the second half of the problem. Add puts every IField wrapper into cnFields as it is registered, and the present ObjectDrawSeqChange never touches cnFields again. After a reorder, the layer's objects and its fields therefore disagree, and the layer returns this collection as its fields. Building the fields again from the reordered list keeps the two consistent. The IField test moves into one small helper that takes the target collection, so registration and rebuilding cannot come to differ.

Groups are the third part. A group wrapper holds its own CnObjects, filled from the group's own Fed list, so it has everything it needs to reorder itself. The calls I know of, from the form, the layer and the object, all start at the layer's collection, and the present method does not go down into groups. I make it call itself on each group's collection. Nested groups follow from that, because each level does the same for its own groups. Member names mapped to a group need no attention, since nameList has no order to maintain.

Going into groups and refreshing fields brings a risk that I want to avoid. A caller may loop over a group's members or a layer's fields and set the draw order inside the loop. Today neither collection changes under that loop. If I cleared and refilled them in place, the enumerator would probably fail on its next step. So I build a new List and a new CnFields and assign them when they are complete. A loop that is already running finishes over the collection it started with.

That choice has two effects a caller can notice. A loop over the objects themselves, which the present Remove and Add would break when a wrapper moves, now runs to its end in the old order. And a CnFields instance obtained before a reorder keeps the earlier order, as it does today, and is no longer the collection's current one, so later additions or clearing do not reach it. Reading the property again gives the current order, which is the normal way to use it.

Another small difference is in the log. The present inner loop reads the logging Count property on every step, as its comment says, so one reorder can write many entries that say nothing useful. The new search works on private lists, so those entries go away. Collections built by GetObjectList still have a null cxObjectList and return early. They keep the order they were built with, and I say so in the comment there.

A test should pin the A, X, B case first, once with the order unchanged and once swapped, because the present loop gets both wrong. Next comes a Fed list shorter than the wrapper list, expecting the orphan first and no exception. Two more cases should cover fields read again after a reorder and a group whose members change places, checked through the layer's call. The last should change the order in the middle of a loop over a group's members and see every member exactly once.

@@ -4,8 +4,8 @@
  * subclass and registers it. A group wrapper builds its own nested collection, and the names of
  * the group's direct members are mapped to the group here. Each registered object goes into the
  * ordered list and the name dictionary, and objects implementing IField also go into a CnFields
- * collection. ObjectDrawSeqChange reorders the list to follow the Fed list, and GetObjectList
- * builds type-filtered collections.
+ * collection. ObjectDrawSeqChange puts the list, the field collection and the members of groups
+ * into the order of their Fed lists, and GetObjectList builds type-filtered collections.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         /// <summary>名前管理のリスト</summary>
         private Dictionary<string, CnObject> nameList = new Dictionary<string, CnObject>();
 
-        /// <summary>フィールドのリスト</summary>
+        /// <summary>フィールドのリスト(オブジェクトのリストと同じ並び順)</summary>
         private CnFields cnFields = new CnFields();
 
         internal CnObjects()
@@ -184,7 +184,8 @@
                 CnObject cn = null;
                 // Text and Label both become CnText, Data and DataField become CnDataField, and
                 // Box and RoundBox become CnBox. A QR becomes CnParentQR when Divide is set,
-                // otherwise CnQRField. Any other type hits continue and is never registered.
+                // otherwise CnQRField. Any other type hits continue and is never registered, so
+                // the list can be shorter than the Fed list and the two must not share an index.
                 switch (o.ObjectType)
                 {
                     case EmObjectType.Line:
@@ -282,27 +283,29 @@
             {
                 return;
             }
-            // Each pass moves the wrapper of the i-th Fed object to the end, so the list ends in
-            // Fed order. With list [B, A] and Fed list [A, B], pass 0 moves A, giving [B, A], and
-            // pass 1 moves B, giving [A, B].
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Assumes cxObjectList has at least as many entries as list. Group members are
-                // registered by name only, so they add no entries to list.
-                CxObject fedObject = cxObjectList[i];
-                // The inner loop reads the logging Count property on every step and stops at the
-                // first wrapper whose cxObject is the same reference.
-                for (int j = 0; j < this.Count; j++)
-                {
-                    CnObject obj = this.list[j];
-                    if (obj.cxObject == fedObject)
-                    {
-                        list.Remove(obj);
-                        list.Add(obj);
-                        break;
-                    }
-                }
-            }
+            // The Fed list is walked to its end, whatever the length of the list. Fed objects
+            // without a wrapper are skipped: with list [A, B] and Fed list [B, X, A], where X was
+            // never registered, the result is [B, A].
+            List<CnObject> rest = new List<CnObject>(list);
+            List<CnObject> ordered = new List<CnObject>(list.Count);
+            foreach (CxObject fedObject in cxObjectList)
+            {
+                int position = FindWrapper(rest, fedObject);
+                if (position >= 0)
+                {
+                    ordered.Add(rest[position]);
+                    rest.RemoveAt(position);
+                }
+            }
+
+            // Wrappers whose Fed object is not in the Fed list stay in front, in the order they
+            // had before. The list is replaced and not changed in place, so an enumeration that
+            // is already running finishes over the old order.
+            rest.AddRange(ordered);
+            list = rest;
+
+            FieldSeqChange();
+            GroupDrawSeqChange();
         }
 
         internal void Add(CnObject cnObject)
@@ -310,6 +313,46 @@
             // Registers the object under its Fed object's name, with the same duplicate-name rule
             // as SetMember.
             this.Add(cnObject.cxObject.Name, cnObject);
+        }
+
+        private static int FindWrapper(List<CnObject> wrappers, CxObject fedObject)
+        {
+            // Returns the position of the first wrapper that holds the given Fed object, or -1
+            // when the Fed object has no wrapper here.
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                if (wrappers[i].cxObject == fedObject)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void FieldSeqChange()
+        {
+            // The fields are collected again from the reordered list. A new collection is filled
+            // and then put in place, so an enumeration of the old one is not disturbed.
+            CnFields fields = new CnFields();
+            foreach (CnObject obj in list)
+            {
+                AddField(fields, obj);
+            }
+            cnFields = fields;
+        }
+
+        private void GroupDrawSeqChange()
+        {
+            // Each group has its own collection with its own Fed list. The call goes on from
+            // there into the groups nested inside it.
+            foreach (CnObject obj in list)
+            {
+                Group group = obj as Group;
+                if (group != null)
+                {
+                    group.CnObjects.ObjectDrawSeqChange();
+                }
+            }
         }
 
         internal void ListClear()
@@ -322,7 +365,8 @@
         internal CnObjects GetObjectList<T>(bool asSubClass) where T : class
         {
             // The result is a new collection that shares the same wrapper instances and has a null
-            // cxObjectList.
+            // cxObjectList. Its objects and fields keep the order this list has at the time of the
+            // call; a later ObjectDrawSeqChange does not reach it.
             CnObjects objList = new CnObjects();
             foreach(CnObject obj in this)
             {
@@ -344,12 +388,20 @@
 
             // Objects implementing IField are also kept in cnFields, which ListClear empties along
             // with the list and the names.
+            AddField(cnFields, cnObject);
+        }
+
+        private static void AddField(CnFields fields, CnObject cnObject)
+        {
+            // Used on registration and on reordering, so both pick the same objects as fields.
             if (cnObject is IField)
             {
-                cnFields.Add((IField)cnObject);
-            }
-        }
-
+                fields.Add((IField)cnObject);
+            }
+        }
+
+        // The fields come in the order of the list. ObjectDrawSeqChange puts a new collection in
+        // place, so the property has to be read again to see a changed order.
         internal CnFields CnFields
         {
             get {
